The accounts page and the membership editor ask the database more often than they need to. Every page load looks up the selected tenant twice, once to see that it exists and once for its name. For an Ixvotix admin it reads the user's own row separately, although the same row is also in the full account list. Saving a member checks that the tenant exists and later reads its name again for the audit entry. The check for the last tenant admin is phrased over every role row rather than the tenant's own rows. Results, codes and audit texts must stay exactly as they are.

PageAsync is the read that runs on every visit to the accounts page, so its cost matters most. Apart from the session and role checks it runs up to five queries. It reads the caller's own AccountInfo. If the caller may manage the tenant, it runs an AnyAsync on Tenant. If the caller may use the tenant, it runs a second query on Tenant for the name. It reads the member list when managed. For an Ixvotix admin it also reads the full account list. Two of these repeat work that another query already does.

The two Tenant queries target the same row. AnyAsync only answers whether the row exists, and the name query answers that too, since a missing row gives a null name. So I fetch the name once whenever either CanManage or CanUse holds. managed then becomes CanManage together with a non-null name, and name becomes the fetched value when CanUse holds, otherwise null. I keep the two role checks separate rather than assuming that managing a tenant implies using it. I don't know that these roles nest, and the old code tested them independently. Name comes back as a plain string from TenantNameAsync, so a null from SingleOrDefaultAsync can only mean the row is missing.

The self query is the same projection as the admin account list, filtered to one id. The list holds every user with the same AccountInfo shape, the same TenantRole count, Email and TOTP flag. So when the list is loaded, the caller's row is already in memory. I move the self lookup after the list. An admin takes it from the list with Single, and everyone else keeps the existing SingleAsync query unchanged. If the row were somehow missing, both paths throw InvalidOperationException, as the old SingleAsync did, so failure behaviour does not change. Reading the row from the same list also means an admin sees one consistent snapshot instead of two reads taken at different moments.

I considered dropping the correlated TenantRole count in favour of a grouped count merged in memory. For a list of users that is more code and not clearly faster than a correlated subquery over an indexed foreign key, so I leave the projection alone. Saving the round trips is the clear win.

Here is an example. A non-admin user manages and uses tenant 7. Today PageAsync issues self, Tenant Any, Tenant name and members, which is four queries. Afterwards it issues Tenant name, members and self, which is three. For an Ixvotix admin on tenant 7 it drops from five (self, Any, name, members, accounts) to three (name, members, accounts). Both versions return the same AccountsPage. If tenant 7 has been deleted, the name is null, managed is false, name is null and members is empty, as before.

SaveMemberAsync has the same double lookup. It checks the tenant with AnyAsync right after CanManage, then calls TenantNameAsync only to fill the audit text. I fold the existence check into a name lookup inside the Forbidden condition, using a negated property pattern, and reuse that name in the Audit arguments. CanManage is still evaluated first, so a caller without rights still causes no tenant query. A missing tenant still yields Forbidden. The audit message and its stored template values are the same strings as before. RemoveMemberAsync has no separate existence check, so its single TenantNameAsync call stays, and the helper stays with it.

LastTenantAdminAsync asks AllAsync whether every TenantRole row is in another tenant, has a role other than TenantAdmin, or belongs to the member. That is a question over the whole table. Depending on how the provider negates the disjunction, it probably becomes a NOT EXISTS whose filter is not a plain equality on IdTenant. I rewrite it as the negated AnyAsync over rows in this tenant, with role TenantAdmin and a user other than the member. By De Morgan this is exactly equivalent, and the leading equality on IdTenant lets the database stay within one tenant's rows. The summary comment gets a sentence explaining the shape so nobody turns it back.

The method must become async for the negation. Its signature still returns Task<bool>, and both callers simply await it, so nothing else moves. Its name, the codes LastAdmin and Forbidden, and the order of checks in SaveMemberAsync and RemoveMemberAsync stay as they are.

Here is an example for the last-admin check. Say tenant 7 has TenantAdmin rows for users 3 and 5, and user 5 is being demoted. Old: the row for user 3 fails every disjunct, so All is false, meaning not the last admin. New: Any finds user 3's row and negation gives false. If user 3's row belonged to tenant 8 instead, both versions return true and the demotion is refused with LastAdmin unless the actor is an Ixvotix admin.

Tests should pin down these behaviours. The page for an admin still reports the admin's own AccountInfo with the correct tenant count. The page for a deleted tenant returns managed false, a null name and no members. A user who may use but not manage a tenant still gets the name with managed false. SaveMemberAsync on a missing tenant returns Forbidden. The member-change audit row still names the tenant. LastAdmin is returned for the sole admin but not when a second admin exists, and admins of other tenants are ignored.

@@ -86,15 +86,12 @@
             return null;
         await using var db = await contexts.CreateDbContextAsync(ct);
         var roles = await AccountRoles.LoadAsync(db, user, ct);
-        var self = await db.User.AsNoTracking().Where(x => x.Id == user)
-            .Select(x => new AccountInfo(x.Id, x.Username, x.Firstname, x.Lastname, x.IsIxvotixAdmin,
-                db.TenantRole.Count(r => r.IdUser == x.Id),
-                x.Email, x.TotpEnabledTime != null)).SingleAsync(ct);
-        // Members are only shown for a tenant the user may manage and that still exists.
-        var managed = tenant is { } id && roles.CanManage(id)
-            && await db.Tenant.AnyAsync(x => x.Id == id, ct);
-        string? name = tenant is { } shown && roles.CanUse(shown)
-            ? await db.Tenant.Where(x => x.Id == shown).Select(x => x.Name).SingleOrDefaultAsync(ct) : null;
+        // Members are only shown for a tenant the user may manage and that still exists. One lookup
+        // answers both that and the shown name: a null name means the tenant is gone.
+        string? tenantName = tenant is { } id && (roles.CanManage(id) || roles.CanUse(id))
+            ? await db.Tenant.Where(x => x.Id == id).Select(x => x.Name).SingleOrDefaultAsync(ct) : null;
+        var managed = tenant is { } managedId && roles.CanManage(managedId) && tenantName is not null;
+        string? name = tenant is { } shown && roles.CanUse(shown) ? tenantName : null;
         var members = managed && tenant is { } scoped
             ? await db.TenantRole.AsNoTracking().Where(x => x.IdTenant == scoped)
                 .OrderBy(x => x.IdUserNavigation.Lastname).ThenBy(x => x.IdUserNavigation.Firstname)
@@ -103,13 +100,20 @@
                     (x.IdUserNavigation.Firstname + " " + x.IdUserNavigation.Lastname).Trim(),
                     x.Role, x.IdUserNavigation.IsIxvotixAdmin)).ToListAsync(ct)
             : [];
-        // The full account list is only loaded for an Ixvotix admin. For others it is null.
+        // The full account list is only loaded for an Ixvotix admin. For others it is null, and their
+        // own row is read on its own. An admin's own row is taken from the list.
         var accounts = roles.IsIxvotixAdmin
             ? await db.User.AsNoTracking().OrderBy(x => x.Lastname).ThenBy(x => x.Firstname).ThenBy(x => x.Id)
                 .Select(x => new AccountInfo(x.Id, x.Username, x.Firstname, x.Lastname, x.IsIxvotixAdmin,
                     db.TenantRole.Count(r => r.IdUser == x.Id), x.Email,
                     x.TotpEnabledTime != null)).ToListAsync(ct)
             : null;
+        var self = accounts is not null
+            ? accounts.Single(x => x.Id == user)
+            : await db.User.AsNoTracking().Where(x => x.Id == user)
+                .Select(x => new AccountInfo(x.Id, x.Username, x.Firstname, x.Lastname, x.IsIxvotixAdmin,
+                    db.TenantRole.Count(r => r.IdUser == x.Id),
+                    x.Email, x.TotpEnabledTime != null)).SingleAsync(ct);
         return new AccountsPage(self, name, managed, members, accounts);
     }
 
@@ -123,7 +127,9 @@
             return new("Invalid");
         await using var db = await contexts.CreateDbContextAsync(ct);
         var roles = await AccountRoles.LoadAsync(db, user, ct);
-        if (!roles.CanManage(tenant) || !await db.Tenant.AnyAsync(x => x.Id == tenant, ct))
+        // The tenant name found here also serves the audit entry below.
+        if (!roles.CanManage(tenant) || await db.Tenant.Where(x => x.Id == tenant).Select(x => x.Name)
+                .SingleOrDefaultAsync(ct) is not { } tenantName)
             return new("Forbidden");
         // The username is looked up case-insensitively on the database provider in use.
         var account = await db.User.WhereIgnoreCase(db.Provider, x => x.Username == username).SingleOrDefaultAsync(ct);
@@ -164,7 +170,7 @@
             : "Rolle {role} in Mandant {tenant} an {account} erteilt von {actor}",
             new
             {
-                account = account.Username, role = input.Role, tenant = await TenantNameAsync(db, tenant, ct),
+                account = account.Username, role = input.Role, tenant = tenantName,
                 actor = await NameAsync(db, user, ct)
             });
         await db.SaveChangesAsync(ct);
@@ -199,11 +205,13 @@
     }
 
     /// <summary>
-    /// True when no TenantAdmin row in the tenant belongs to anyone but the member.
+    /// True when no TenantAdmin row in the tenant belongs to anyone but the member. Asked as the
+    /// absence of another admin row in the tenant, so the lookup stays within that tenant's rows
+    /// instead of testing every role row.
     /// </summary>
-    private static Task<bool> LastTenantAdminAsync(IxvotixDbContext db, long tenant, long member,
-        CancellationToken ct) => db.TenantRole.AllAsync(
-            x => x.IdTenant != tenant || x.Role != "TenantAdmin" || x.IdUser == member, ct);
+    private static async Task<bool> LastTenantAdminAsync(IxvotixDbContext db, long tenant, long member,
+        CancellationToken ct) => !await db.TenantRole.AnyAsync(
+            x => x.IdTenant == tenant && x.Role == "TenantAdmin" && x.IdUser != member, ct);
 
     public async Task<WorkspaceAction> SaveAccountAsync(ClaimsPrincipal principal, long? id,
         AccountInput input, CancellationToken ct)
